When the device's requestable alerts are synced, the registry flags are only refreshed for triggers that already have a value there. A requested alert without a value is silently passed over, so on a machine that has never had that entry the request never reaches the registry. Please make a sync also record requested alerts of the types this service recognises when their entry is missing, as "True". Unrequested alerts without an entry should stay absent, unrecognised alert types should still be ignored, and existing entries should be refreshed exactly as they are now.

update_trigger_settings takes the value names found under the registry key and walks over them. For each name containing "_trigger" it writes "True" or "False", depending on whether requestableAlerts contains that name. The loop is driven entirely by what the registry already holds, and the comment inside it says so: a requested alert with no registry value gets no entry. The list of requested alerts is only ever asked about names the registry supplied, so it can never introduce one.

That makes the result depend on something else having created the value first. Take a key holding only "bsod_trigger", with both "bsod_trigger" and "firewall_trigger" requested. Today the loop sees one name, writes "bsod_trigger" as "True" and finishes. Nothing is written for "firewall_trigger", and the debug output does not mention it either. With the new lines the first loop does the same, then a second pass finds "firewall_trigger" absent and requested and writes it as "True", with a matching debug line.

The most direct fix would be to walk requestableAlerts itself and write whatever is missing. I decide against that for two reasons. The present lines only call Contains on it, and I would rather not lean on more of its shape than that. More importantly, it would create registry values for any string the device record carries, including alert types this service has no notion of. Starting from a fixed list of recognised trigger keys and asking Contains for each one keeps the question the same as today and bounds what can be created.

The service already has a notion of recognised keys in get_trigger_display_name, which switches on literals such as "device_manager_trigger". A switch cannot be enumerated, so I need the keys in a form I can loop over. Turning the switch into a table would give a single source, but it means rewriting a lookup that the trigger services call to fetch names for display, only to fix the sync. I prefer a small private array, known_triggers, with a comment at each end saying the two must agree. The price is a duplicated set of keys, and the array has to be checked against every case in the switch when I add it.

Registry value names are not case sensitive, while the string comparison in an ordinary set is. If the key held "BSOD_trigger", a case-sensitive check would call "bsod_trigger" missing and then write over the very value the first loop had just set. So the set of existing names uses StringComparer.OrdinalIgnoreCase. The first loop still passes the name to Contains in the casing it finds, so an oddly cased entry gets the same value as before. Changing how such entries are matched is a separate question and I leave it alone.

A recognised trigger that is missing and not requested stays absent. Writing "False" for it would fill the key with entries nobody asked for, and whoever reads these flags probably distinguishes or defaults a missing value already. Once an entry has been created it behaves like any other: every key in the array contains "_trigger", so on the next sync the first loop picks it up and turns it to "False" if the device no longer requests it. An empty key with "time_trigger" requested shows this well: today nothing is written, afterwards the value is "True", and a later sync without the request makes it "False".

Both passes need to write a flag and log it, so I move those two statements into a private write_trigger_flag that takes the name and a bool. The value is still the bool's ToString, stored with RegistryValueKind.String, and the debug text keeps its name, colon and value form. The existing names are handled first, in the order the registry returns them, and the additions follow. I assume write_key creates a value that does not exist yet, which is probable for a registry setter but still has to be checked.

Errors keep their path: the second pass sits inside the same try, so an exception is logged as before and does not reach the synchronisation code that calls this method. One small difference follows. If the requestable alerts were null, a key without any trigger names passes quietly today, whereas now the second pass asks Contains and an error is logged. That seems acceptable, since the same null already fails as soon as one trigger entry exists.

Tests should pin down four cases: a recognised, requested and missing trigger is created as "True"; a recognised but unrequested one stays absent; a requested key outside the array, say "foo_trigger", creates nothing; and existing entries get "True" or "False" as they do now. A fifth with "BSOD_trigger" already present guards the case-insensitive check. A check that every key in known_triggers gives a non-empty display name would catch a key added to the array but not to the switch.

@@ -2,17 +2,34 @@
  * Mirrors the device's requestable-alert list into registry flags and maps trigger keys to
  * user-facing names. update_trigger_settings reads the stored requestable alerts, takes every
  * value name under the registry key, and rewrites each name containing "_trigger" as the string
- * "True" or "False", depending on whether the list contains it. Errors are logged rather than
+ * "True" or "False", depending on whether the list contains it. A known trigger that is requested
+ * but has no value yet is then added as "True". Errors are logged rather than
  * thrown. get_trigger_display_name is a plain lookup used when an alert window is shown.
  */
 using PeltaVio;
 using Serilog;
 using System;
+using System.Collections.Generic;
 
 namespace Jalmetec.Service.Services.Triggers
 {
     public static class TriggerMonitor
     {
+        // Triggers that may be added to the registry when they are requested but have no value.
+        // Keep in step with the keys in get_trigger_display_name.
+        private static readonly string[] known_triggers =
+        {
+            "device_manager_trigger",
+            "no_av_trigger",
+            "bsod_trigger",
+            "app_crash_trigger",
+            "smart_failure_trigger",
+            "firewall_trigger",
+            "defrag_trigger",
+            "low_hd_space_trigger",
+            "time_trigger"
+        };
+
         /// <summary>
         /// Call this to update trigger settings (which triggers are requested).
         /// </summary>
@@ -29,15 +46,19 @@
                     names = regKey.GetValueNames();
                 foreach (var name in names)
                 {
-                    // Only names that already exist are updated, so a requested alert with no
-                    // registry value gets no entry. For example, with "bsod_trigger" present and
-                    // requested, it is written as "True".
+                    // Names that already exist are always updated. For example, with
+                    // "bsod_trigger" present and requested, it is written as "True".
                     if (name.Contains("_trigger"))
-                    {
-                        RegistryHandler.write_key(name, requestableAlerts.Contains(name).ToString(),
-                            Microsoft.Win32.RegistryValueKind.String);
-                        DebugHandler.write_debug(name + ": " + requestableAlerts.Contains(name), DebugType.Debug, null);
-                    }
+                        write_trigger_flag(name, requestableAlerts.Contains(name));
+                }
+
+                // Known triggers with no registry value are added only when requested. Registry
+                // value names are not case sensitive, so the check for existing ones is not either.
+                var existing = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                foreach (var name in known_triggers)
+                {
+                    if (!existing.Contains(name) && requestableAlerts.Contains(name))
+                        write_trigger_flag(name, true);
                 }
             }
             catch (Exception e)
@@ -46,11 +67,19 @@
             }
         }
 
+        private static void write_trigger_flag(string name, bool requested)
+        {
+            RegistryHandler.write_key(name, requested.ToString(),
+                Microsoft.Win32.RegistryValueKind.String);
+            DebugHandler.write_debug(name + ": " + requested, DebugType.Debug, null);
+        }
+
         public static string get_trigger_display_name(string type)
         {
             try
             {
                 // A null type also falls through to the default branch.
+                // A key added here belongs in known_triggers as well.
                 switch (type)
                 {
                     case "device_manager_trigger":
